The preferences tests stop short in two places. After the 304 answer they check the returned body but never the saved tag, so a tag that was overwritten or cleared on 304 would go unnoticed. After a failed fetch they only check that the old tag survives. Nothing shows that the same request still works once the certificates file is back. Both should be pinned down.

The fetch test walks the stub server through three states: a full answer, a 304 and a new full answer. It asserts `repository.LastETag` only after the two full answers. In the middle step the file is rewritten with `{"b":2}` at the same time and length, so the server's tag is unchanged and the kept body `{"a":1}` comes back. A `CertificateRequest` that wrote an empty or null tag on 304 would still pass that step. So would one that wrote some tag of its own. The final step would then fetch anyway and save the right tag, hiding the fault. Adding an assertion that `LastETag` still equals the tag from the first write closes that gap. It loosens nothing.

The failure test saves `"kept"`, deletes the served file and expects a thrown `Java.Lang.Throwable` carrying `FileNotFoundException`, with the tag left alone. It builds a throwaway `CertificateRequest` and ends there. Whether a request recovers after a 404 is the other half of that contract: it must not cache a broken state, and it must save the new tag once the server answers again. I want a separate fact for this rather than stretching the existing one. That keeps the existing test's meaning and message unchanged, and a failure points at recovery specifically.

The new test keeps one `CertificateRequest` across the failure on purpose, because that is the case a cache inside the request could break. It repeats the 404 checks briefly, then uses `Write` to restore the file with `{"c":3}` at 2026-02-01 00:00 UTC. That time is 31 days, or 0x28de80 seconds, after the 2026-01-01 base of 0x6955b900. So `Write` returns `"697e9780-7"` for the seven-character body. The request still sends `"kept"`, which does not match, so the server answers in full, and the test expects `{"c":3}` back and that tag saved. Rewriting with `{"d":4}` at the same time leaves the tag unchanged. The next call should then return the kept `{"c":3}` and leave `"697e9780-7"` in place, which shows the body kept after recovery is the new one.

I considered moving the failure into the existing fetch test, but that test already mixes three states. It also depends on the file existing from its first write onward. Tests in the "Preferences" collection run one after another and share the file. The new test rewrites the file before it needs it, so its order relative to the other tests does not matter. A file left deleted by the other failure test is simply recreated. The fixture's `Dispose` deletes the file whether it exists or not, and that deletion does not fail on a missing path.

The 304 comment in the fetch test now says the tag stays too, so it matches the added assertion. No helper, fixture field or existing assertion changes.

@@ -71,9 +71,11 @@
 			Assert.Equal ("{\"a\":1}", request.GetCertificates (Application.Context));
 			Assert.Equal (eTag, repository.LastETag);
 
-			// Same length and time, so the same ETag: the server answers 304 and the kept body returns.
+			// Same length and time, so the same ETag: the server answers 304, the kept body returns
+			// and the saved tag stays.
 			Write (preferences.File, "{\"b\":2}", time);
 			Assert.Equal ("{\"a\":1}", request.GetCertificates (Application.Context));
+			Assert.Equal (eTag, repository.LastETag);
 
 			// One minute later adds 0x3c to the seconds, giving "6955b93c-7", so the server sends
 			// the new body and its tag is saved.
@@ -94,5 +96,29 @@
 			Assert.Contains ("FileNotFoundException", error.Message);
 			Assert.Equal ("\"kept\"", repository.LastETag);
 		}
+
+		[Fact]
+		public void FetchAfterFailedFetchSavesTheNewETag ()
+		{
+			var repository = new ETagRepositoryImpl (Application.Context);
+			// One request across the failure, so nothing it keeps from the 404 can hide the new body.
+			var request = new CertificateRequest (repository);
+			repository.SaveETag ("\"kept\"");
+			File.Delete (preferences.File);
+			Assert.Throws<Java.Lang.Throwable> (() => request.GetCertificates (Application.Context));
+			Assert.Equal ("\"kept\"", repository.LastETag);
+
+			// Thirty-one days after the other test's time, giving "697e9780-7": the server sends
+			// the restored body and its tag replaces the kept one.
+			var time = new DateTime (2026, 2, 1, 0, 0, 0, DateTimeKind.Utc);
+			string eTag = Write (preferences.File, "{\"c\":3}", time);
+			Assert.Equal ("{\"c\":3}", request.GetCertificates (Application.Context));
+			Assert.Equal (eTag, repository.LastETag);
+
+			// Same length and time again: 304, and the body kept after the failure is the new one.
+			Write (preferences.File, "{\"d\":4}", time);
+			Assert.Equal ("{\"c\":3}", request.GetCertificates (Application.Context));
+			Assert.Equal (eTag, repository.LastETag);
+		}
 	}
 }
